Every file added to the backup archive is compressed with the archive's default level. Large database files take long to deflate, and already compressed files gain nothing from it. Callers should be able to choose the compression level for a zip, while existing callers keep today's behaviour.

Today the class only keeps a list of pairs, each an entry name and a source path (null for folder entries). DoZip writes each file with `archive.CreateEntryFromFile(entry.Value, entry.Key)`, which is the overload without a `CompressionLevel`, so the level is always the library default. Nothing lets a caller trade size for speed. The backup form zips whole database files under "Databases", and a user-chosen document folder may well hold images or other zips that gain nothing from deflating again.

I want a nullable `CompressionLevel?` property on the instance. I leave the entry list alone and do not add per-file levels to `AddFile` and `AddFolder`. A per-entry level would mean changing the pair type or keeping a parallel structure, and all the callers build one archive with one purpose, so a single setting per zip is enough. The property is nullable on purpose. When it is null, DoZip calls exactly the overload it calls now, so current archives come out byte-for-byte as they do today, with no reliance on what the default level happens to be. When it has a value, DoZip calls the `CreateEntryFromFile(source, name, level)` overload from `System.IO.Compression`, which the file already imports.

Folder entries stay on `CreateEntry(entry.Key)`. They hold no data, so a level would make no difference. `RemoveEntries` and `Dispose` clear only the queue, so a chosen level survives between zips made with the same instance. That seems right for the form, which keeps one instance as a field. A test should zip a known file with `CompressionLevel.NoCompression` and check that the entry's `CompressedLength` equals its `Length`. It should also check that leaving the property unset still produces a readable archive with the same entry names.

For example, queuing a.dat under "Databases" and calling DoZip with the property unset gives an entry "Databases/a.dat" written through the two-argument overload, the same as now. With the property set to `NoCompression`, the same entry name is written through the three-argument overload and is stored uncompressed. With `Fastest` it is deflated quickly at some cost in size.

@@ -12,6 +12,13 @@
     {
         // Entry name in the archive, and the file it is read from (null for a folder entry).
         private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Compression used for the files DoZip writes; null keeps the archive's default.
+        /// NoCompression suits files that are already compressed, Fastest suits large databases.
+        /// The setting is kept when the queued entries are removed.
+        /// </summary>
+        public CompressionLevel? Compression { get; set; }
 
         public void RemoveEntries()
         {
@@ -61,6 +68,10 @@
                     {
                         archive.CreateEntry(entry.Key);
                     }
+                    else if (Compression.HasValue)
+                    {
+                        archive.CreateEntryFromFile(entry.Value, entry.Key, Compression.Value);
+                    }
                     else
                     {
                         archive.CreateEntryFromFile(entry.Value, entry.Key);
